Frost Fly's description gives the current slow and damage and, when level gains are shown, what the next level brings. It never says where the fly ends up. Slow is the reason to pick this fly, and a player weighing an upgrade has to work out the fully levelled numbers alone.

When the description shows level gains, it should also state the slow percentage and the damage at max level. Those totals must follow the mutation's real tuning values, as must the percentages already shown. Without level gains the text stays exactly as it is, and today's numbers do not change.

GetRawDescription builds one sentence from two GetDescValue calls, index 1 for the slow and index 0 for the damage, and passes showLevelAdd through to both. That flag is the only thing that varies the text. Judging by its name, it makes GetDescValue include the gain of the next level, and I take it to be set where the player is offered an upgrade. Neither setting yields anything about the end of the progression.

The information is already in the class. The constants are 15 damage with 3 per level and a slow of 0.3 with 0.02 per level, and maxLevel is set to 11. If the first level has the base values, ten level-ups follow, which lead to 45 damage and a slow of 0.5. A slow that starts at 30 percent and ends at half speed is a real selling point for this fly, and the player should not need to know the level cap to see it.

The totals belong behind showLevelAdd, not in every description. The plain text is probably used in places where the player only wants to know what the fly does now, and a second sentence there would be noise. With the flag set, the player is already looking at growth, so the end point fits. It also means the plain path returns the very same string as before, which keeps the behaviour easy to reason about.

The number of level-ups has to come from the same place as the cap. Today 11 is a bare literal in InitMutationProperties, and repeating it in the text code would let the two drift apart. I make it a constant, Max_Level, in the style of the other tuning constants, and assign maxLevel from it. Reading the inherited maxLevel in the text code would also work, but a constant lets the small calculation stay static and sit beside the values it multiplies.

The slow needs more care than the damage, because the total is a fraction and the text wants a percent number. At present that conversion is done by hand: the description lists hold the literals 30 and 2 beside Base_Damage and Level_Damage. If I convert the total in code and leave those literals alone, a later change of Base_Slow to 0.35 moves the max-level figure while the main sentence goes on saying 30. Two numbers in one description would then contradict each other, so all three have to go through a single conversion.

A plain multiplication by 100 is not good enough for that. 0.3f is stored as slightly more than 0.3, and in single precision the product lands just above 30 instead of on it. Depending on how GetDescValue formats its number, that could surface as a long decimal tail. ToPercent therefore multiplies by 1000, rounds with Mathf.Round and divides by 10. That gives 30 for 0.3f and 2 for 0.02f, the same values the literals hold now. Rounding to one decimal, and not to whole percents, leaves room for a step such as 0.025, which becomes 2.5 and would otherwise lose its half.

Another route is to derive the totals from the description lists themselves, taking 30 plus ten times 2. It avoids the rounding question, but it keeps the handwritten percent copies as the source of what the player reads, while the game applies the fractions. I prefer the totals to start from Base_Slow and Level_Slow, so that the text follows the tuning.

With showLevelAdd false, the new code returns the description as soon as it is built, so the result is the sentence about the circling fly and nothing more, as now. With showLevelAdd true, the present code returns only that sentence with whatever GetDescValue supplies. The new code appends " At max level: <c>50%</c> slow and <c>45 damage</c>." to it. The slow comes first and the damage second, matching the main text, and the c tags are the ones that sentence already uses for its figures.

Two assumptions still need checking against the base class. The first is that level 1 has the bare base values; if the level value already counts once at the first level, the multiplier should be Max_Level itself. The second is what happens when the fly is already at its cap. If the flag can still be set then, the extra sentence repeats the current figures, which is redundant but not wrong. I also expect the description box to have room for one more short sentence, and that deserves a look in the game.

MutationManager creates this mutation with a parameterless constructor, and that keeps working, since I add only private constants and private static helpers. The values in GetBaseValuesStatic and GetLevelValuesStatic are the ones I take the fly's actual strength to come from, and they have no reason to move. This is a change to what the player is told, not to what the fly does.

A test should pin the description in both modes: no max-level sentence when showLevelAdd is false, and 50% and 45 damage in it when the flag is true. It should also check that the description lists still hold exactly 30 and 2 for the slow, because that is where a careless percent conversion would show first. Finally, it is worth asserting that maxLevel is still 11 after initialisation, as the totals now depend on the same constant.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Index 0 damage; index 1 the fraction the fly slows enemies by (Enemy move speed times 1 minus
 /// it), shown as a percent number.
+/// When the description shows level gains, it also states what both values add up to at the max
+/// level.
 /// </summary>
 public class MutationOrbiterSlow : Mutation
 {
@@ -11,6 +13,9 @@
     private const float Level_Damage = 3;
     private const float Base_Slow = 0.3f;
     private const float Level_Slow = 0.02f;
+
+    // Level 1 has the base values, so the level values are added Max_Level - 1 times.
+    private const int Max_Level = 11;
 
     private GameObject _gizmo;
 
@@ -20,7 +25,7 @@
         name = "Frost Fly";
 
         shopTier = 0;
-        maxLevel = 11;
+        maxLevel = Max_Level;
         isFlyMutation = true;
     }
 
@@ -32,9 +37,48 @@
     protected override string GetRawDescription(bool showLevelAdd)
     {
         // Slow (index 1) is listed before damage (index 0).
-        return
+        string description =
             "A fly circles you, slowing enemies by <c>" + GetDescValue(1, showLevelAdd) + "%</c>" +
             " and dealing <c>" + GetDescValue(0, showLevelAdd) + " damage</c>.";
+
+        if (!showLevelAdd)
+        {
+            return description;
+        }
+
+        return description + GetMaxLevelText();
+    }
+
+    /// <summary>
+    /// The sentence that follows the level gains. Same order as the main text: slow, then damage.
+    /// </summary>
+    private static string GetMaxLevelText()
+    {
+        float maxSlow = ToPercent(GetMaxLevelValue(Base_Slow, Level_Slow));
+        float maxDamage = GetMaxLevelValue(Base_Damage, Level_Damage);
+
+        return
+            " At max level: <c>" + maxSlow + "%</c> slow" +
+            " and <c>" + maxDamage + " damage</c>.";
+    }
+
+    /// <summary>
+    /// What a value adds up to at the max level: 15 and 3 per level give 45.
+    /// </summary>
+    private static float GetMaxLevelValue(float baseValue, float levelValue)
+    {
+        int levelUps = Max_Level - 1;
+
+        return baseValue + levelValue * levelUps;
+    }
+
+    /// <summary>
+    /// A fraction as a percent number, rounded to one decimal: 0.3f times 100 alone lands just
+    /// above 30.
+    /// </summary>
+    private static float ToPercent(float fraction)
+    {
+        return Mathf.Round(fraction * 1000) / 10;
     }
 
     protected override List<BehaviorType> GetBehaviors()
@@ -72,7 +116,7 @@
         return new List<float>
         {
             Base_Damage,
-            30
+            ToPercent(Base_Slow)
         };
     }
 
@@ -84,7 +128,7 @@
         return new List<float>
         {
             Level_Damage,
-            2
+            ToPercent(Level_Slow)
         };
     }
 
